Make the inventory's logging useful for diagnosis. Today LogItems writes a blank message for an empty inventory, says nothing about services, and throws if the item list or one of its entries is null. Looking up an id, shop id or item type that matches nothing leaves no trace, and re-initialising a filled inventory discards its items silently. LogItems should report item totals, totals per type and services, and survive missing data. Empty lookups should be logged with what was asked and how many items are held, and discarded items should be logged too. Lookup results and the existing item line format must not change.

LogItems is the only place where the inventory describes itself, and it is weakest when it is needed most. It walks item_list, appends one line per entry and passes the text to Logger.Global.LogInfo. With no items the loop never runs, so the message is an empty string. Someone reading the log cannot tell an empty inventory from a logging fault.

It also breaks on damaged data. The loop reads kvp.Value.item_id without looking at kvp.Value, so one null entry throws and the whole listing is lost. A null item_list does the same. Both fields are public, and ItemManager replaces them with deserialised dictionaries; it even checks services for null before saving. Missing data is therefore something the program already half expects, and a diagnostic method should report it instead of falling over it.

The lookups have the opposite problem: they are too quiet. GetItemInInventary returns null for an unknown id, which is a reasonable contract, but ItemManager calls WearOf and CustomWearOf directly on the result. The failure then appears as a null reference in the caller, with neither the id nor the state of the inventory recorded. GetItemByShopId and getItemsOfType return empty collections just as silently.

I want to keep those return values and record the miss where the key is still known. Throwing from GetItemInInventary would name the id too, but it would break any caller that handles null. Putting the message in every caller would repeat the same text and be easy to forget. One small private helper, LogMiss, gives all three lookups the same wording and adds item_list.Count. That count matters: zero items held suggests the list has not been loaded yet, while a larger number points to a wrong or stale key.

Take an inventory holding ids 4 and 9. At present GetItemInInventary(7) returns null and writes nothing. With the new lines it still returns null, but the log gets "mdl_Inventory: nothing for id 7, 2 items held". Asking for 4 returns the same item as before and logs nothing. I switch to TryGetValue and test the resulting item rather than the key, so an id that is present but maps to null is reported as well; a caller would trip over that just the same.

For LogItems I split the work into AppendItems and AppendServices, because each has its own null case and an early return in one must not suppress the other. The item line keeps its format, key:item_id-base_ide-item_type-user_item_id, in case anyone searches logs for it. Around it come a total, a "key:null" line for a null entry, and a count per item_type. On a freshly initialised inventory the present output is an empty string; the new one reads "items: 0", "services: 2", "Count:set" and "Subscription:set". The total counts null entries too, so the per-type counts can add up to less than it, and the null lines account for the difference.

I keep the services part shallow. It says which OfferType keys exist and whether each has an object behind it, and does not list the individual services inside. That answers whether a section was lost in loading, which is the question this class can settle by itself. Detail about a single service probably belongs in mdl_Services, and I would not want the inventory to depend on its internals just for a log line.

Init is public and swaps in a new dictionary whatever was there before. Calling it on a filled inventory drops everything without a word, which would look exactly like a loading problem. I add a message only when item_list is non-null and has entries. During construction the field is still null, so nothing is logged then. That matters because ItemManager creates its inventory in a static field initialiser, and I do not want construction to start depending on the logger being ready. A reset of an inventory with five items logs "mdl_Inventory.Init: dropping 5 items"; a reset of an empty one stays silent.

The cost is some noise. An empty answer from GetItemByShopId or getItemsOfType can be perfectly normal, for instance when checking whether something is owned, so these messages go out at the same info level LogItems uses and are worded as facts, not errors. If a caller turns out to poll one of these lookups every frame, that needs checking and the message may have to be dropped there. Null dictionaries still make the lookups throw as they do now; only the listing becomes tolerant.

Tests should pin the results first: null for an unknown id, an empty list for an unknown shop id, an empty dictionary for an absent type, and unchanged results for matches. After that, LogItems should complete with item_list null, with services null, and with one null item among valid ones. If the logger can be captured in a test, the miss message for id 7 and the silence of a first construction are worth asserting as well.

@@ -48,28 +48,76 @@
     /// </summary>
     public void Init()
     {
+        // item_list is null during construction, so only a later reset of a filled inventory is
+        // logged.
+        if (item_list != null && item_list.Count > 0)
+            Logger.Global.LogInfo(string.Format("mdl_Inventory.Init: dropping {0} items", item_list.Count));
         item_list = new Dictionary<int, mdl_Item>();
         // Starts with one empty services entry each for Count and Subscription offers.
         services = new Dictionary<OfferType, mdl_Services>() { { OfferType.Count, new mdl_Services() }, { OfferType.Subscription, new mdl_Services() } };
     }
 
+    /// <summary>
+    /// Пишет в лог вещи, их количество по типам и услуги
+    /// </summary>
     public void LogItems()
     {
         StringBuilder _sb = new StringBuilder();
+        AppendItems(_sb);
+        AppendServices(_sb);
+        Logger.Global.LogInfo(_sb.ToString());
+    }
+
+    private void AppendItems(StringBuilder _sb)
+    {
+        // item_list can be replaced from outside, so a missing list or item is logged as null.
+        if (item_list == null)
+        {
+            _sb.Append("items: null\n");
+            return;
+        }
+        _sb.AppendFormat("items: {0}\n", item_list.Count);
+        Dictionary<SHOP_ITEM_TYPE, int> _type_counts = new Dictionary<SHOP_ITEM_TYPE, int>();
         foreach (KeyValuePair<int, mdl_Item> kvp in item_list)
         {
+            if (kvp.Value == null)
+            {
+                _sb.AppendFormat("{0}:null\n", kvp.Key);
+                continue;
+            }
             // Each line reads key:item_id-base_ide-item_type-user_item_id.
             _sb.AppendFormat("{0}:{1}-{2}-{3}-{4}\n", kvp.Key, kvp.Value.item_id, kvp.Value.base_ide, kvp.Value.item_type, kvp.Value.user_item_id);
+            int _count;
+            _type_counts.TryGetValue(kvp.Value.item_type, out _count);
+            _type_counts[kvp.Value.item_type] = _count + 1;
         }
-        Logger.Global.LogInfo(_sb.ToString());
+        foreach (KeyValuePair<SHOP_ITEM_TYPE, int> kvp in _type_counts)
+            _sb.AppendFormat("type {0}: {1}\n", kvp.Key, kvp.Value);
     }
+
+    private void AppendServices(StringBuilder _sb)
+    {
+        if (services == null)
+        {
+            _sb.Append("services: null\n");
+            return;
+        }
+        _sb.AppendFormat("services: {0}\n", services.Count);
+        foreach (KeyValuePair<OfferType, mdl_Services> kvp in services)
+            _sb.AppendFormat("{0}:{1}\n", kvp.Key, kvp.Value == null ? "null" : "set");
+    }
+
     /// <summary>
     /// Возвращает вещь по её id
     /// </summary>
     public mdl_Item GetItemInInventary(int invId)
     {
         // Returns null rather than throwing when the id is missing.
-        return item_list.ContainsKey(invId) ? item_list[invId] : null;
+        mdl_Item _item;
+        item_list.TryGetValue(invId, out _item);
+        if (_item == null)
+            LogMiss("id", invId);
+        return _item;
     }
 
     /// <summary>
@@ -78,7 +126,10 @@
     public List<mdl_Item> GetItemByShopId(int itemId)
     {
         // One shop id can match several inventory items. Returns an empty list when none match.
-        return item_list.Where(i => i.Value.item_id == itemId).Select(i => i.Value).ToList();
+        List<mdl_Item> _items = item_list.Where(i => i.Value.item_id == itemId).Select(i => i.Value).ToList();
+        if (_items.Count == 0)
+            LogMiss("shop id", itemId);
+        return _items;
     }
 
     /// <summary>
@@ -88,7 +139,19 @@
     {
         // Returns a new dictionary that keeps the inventory keys; changing it does not change
         // item_list.
-        return item_list.Where(i => i.Value.item_type == type).ToDictionary(i => i.Key, i => i.Value);
+        Dictionary<int, mdl_Item> _items = item_list.Where(i => i.Value.item_type == type).ToDictionary(i => i.Key, i => i.Value);
+        if (_items.Count == 0)
+            LogMiss("type", type);
+        return _items;
+    }
+
+    /// <summary>
+    /// Пишет в лог, что поиск в инвентаре ничего не нашел
+    /// </summary>
+    private void LogMiss(string what, object value)
+    {
+        // The item count tells an inventory that is not filled yet from a wrong key.
+        Logger.Global.LogInfo(string.Format("mdl_Inventory: nothing for {0} {1}, {2} items held", what, value, item_list.Count));
     }
 }
 }
